DateRange repeats the same interop plumbing many times over. Each of the three constructors that build a new Java object spells out the same already-bound check and creation steps. Each callback from Java repeats the same wrapper lookup, and each connector repeats the same create-once logic. A fix to any of these steps has to be made in several places, and a missed copy would be hard to spot. State each step once, so that only the real differences remain. Public members, registered names, Java signatures and behaviour must all stay as they are.

The trouble here is repetition, not a wrong result. Three constructors create a Java object, and each does it with the same steps: return early if Handle is already set, call StartCreateInstance, bind the reference with SetHandle, then call FinishCreateInstance. Only the JNI signature and the argument pointer differ. The parameterless constructor is the one whose comments explain why these steps exist and why they run in that order, while the other two copy the steps without the explanation.

The Java-to-managed side has two more repeated shapes. Five connector methods test a static cb_ field, fill it through JNINativeWrapper.CreateDelegate when it is null, and return it. Five n_ methods call GetObject for DateRange with DoNotTransfer and then touch one member of the result. In each case the interesting part, which field or which member, is buried in text that is identical from one method to the next.

This matters because the repeated parts are the delicate ones. If one copy of the lookup took TransferLocalRef instead of DoNotTransfer, that callback would take over a handle it does not own. If one constructor called SetHandle after FinishCreateInstance, the wrapper would not yet be bound while the Java constructor runs. Mistakes like these compile cleanly and look almost the same as correct code, so it is worth having a single statement of each rule.

I settle on three private helpers, one per repeated shape. ConstructJavaInstance takes the signature and the argument pointer and carries the creation steps with their comments. GetOrCreateCallback takes the cache field by reference and the typed delegate. GetManagedPeer takes the two pointers a callback receives and returns the DateRange. Each helper has one job, and the calling methods shrink to the part that really varies.

An alternative is to chain the constructors, for instance having the parameterless one delegate to the one that takes two dates. I reject that because it would run a different Java constructor: the signature "()V" would become the two-Date signature with null bounds, and the Java side probably sets its own defaults in the no-argument case. Sharing the steps below the constructors keeps each one tied to its own signature.

Another option is to fold each connector and its n_ method into one generic callback. That would get in the way of registration, since connectors such as GetCloneHandler and GetGrowBy_DDHandler are most likely looked up by name from Register attributes. I therefore keep every connector and every n_ method as a separate private static method with its present name and parameters, and only their bodies become shorter.

The creation order needs care. ConstructJavaInstance calls StartCreateInstance with GetType (), then SetHandle with TransferLocalRef, then FinishCreateInstance with this. As an instance method it sees the same runtime type as the constructor did, so a managed subclass still gets its own Java type and not plain DateRange. The binding also still happens before the Java constructor body runs, which matters if that body calls back into an overridable method.

One small ordering difference deserves a mention. In the two constructors that take arguments, the Handle check now comes after the argument slots are filled, because it lives inside the helper. When a handle is already set, those constructors now read the argument handles, call the helper, which returns at once, and pass through the finally block. The slots are on the stack and reading a handle should have no side effect, so I accept this in exchange for having the check in one place.

The lifetime of the arguments stays with the constructors. JniArgumentValue holds only raw handles, so the managed objects must stay reachable until the Java call is over. The helper is called inside the existing try, and the finally that follows still guards min and max, or range, after the call has returned or thrown. The helper only sees a pointer and cannot do this itself, so its summary says that the caller is responsible. The pointer also stays valid, since the stackalloc belongs to the constructor frame that is still active.

Take a range built from a real Date for min and null for max. Today __args [0] holds the handle of min, __args [1] holds IntPtr.Zero, and both creation calls receive "(Ljava/util/Date;Ljava/util/Date;)V" with that array. Under the new lines the same two slots are filled in the same way, and the helper passes the same signature and the same pointer to both calls. Java receives one real date and one null, just as before.

For the delegate cache, suppose GetGrowBy_DDHandler runs twice. At present the first call finds cb_growBy_DD null, creates the wrapped delegate and stores it, and the second returns the stored one. With the helper, the field is passed by ref, so the first call still writes to cb_growBy_DD itself and the second returns the same object. Passing the field by value would fill only a local copy and wrap a fresh delegate every time, which is why the ref matters.

The helper has one modest cost: the typed delegate for the n_ method is now formed before the null check, so a repeat request may allocate a small object that is then dropped. Connectors are probably asked for rarely, mostly during type registration, so I prefer this to passing a factory function that would make each call harder to read. The wrapping through JNINativeWrapper still happens only when the cache is empty, and as today there is no lock around that test.

In the callbacks, a Java growBy with 0.1 and 0.2 reaches n_GrowBy_DD, which now gets its object from GetManagedPeer and calls GrowBy with those two values in that order. The call still goes through the looked-up object, so an override in a managed subclass is still reached. The two callbacks that return objects keep JNIEnv.ToLocalJniHandle around their result, because that conversion is theirs alone. Elsewhere in the program a DateRange is built from min and max and its Min and Max are read, and none of that needs to change.

A test should pin the behaviour at the boundary, and it most likely has to run on a device or emulator because real Java objects are involved. I would build a range through each constructor and check that the wrapper ends up with a nonzero Handle, including the case of a null Date. I would then derive a managed class that overrides GrowBy and MaxAsDouble, call both from the Java side and confirm that the overrides run. Last, fetching one connector twice should return the same delegate instance.

@@ -107,6 +107,16 @@
 		[Register (".ctor", "()V", "")]
 		public unsafe DateRange () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			ConstructJavaInstance ("()V", null);
+		}
+
+		/// <summary>
+		/// Creates the Java object behind this wrapper with the Java constructor that matches
+		/// signature. The caller must keep the managed objects whose handles are in args alive
+		/// until this method returns.
+		/// </summary>
+		private unsafe void ConstructJavaInstance (string signature, JniArgumentValue* args)
+		{
 			// A set handle means a Java object is already bound to this wrapper, so construction
 			// stops here and no second object is made.
 			if (Handle != IntPtr.Zero)
@@ -115,9 +125,9 @@
 			// StartCreateInstance and FinishCreateInstance together create and construct the Java
 			// object for the runtime type GetType(). SetHandle, called between them, binds that
 			// object to this wrapper and takes ownership of the local reference.
-			var __o = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+			var __o = _members.InstanceMethods.StartCreateInstance (signature, GetType (), args);
 			SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			_members.InstanceMethods.FinishCreateInstance (signature, this, args);
 		}
 
 		/// <summary>
@@ -127,18 +137,13 @@
 		public unsafe DateRange (global::SciChart.Data.Model.RangeBase range) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			const string __id = "(Lcom/scichart/data/model/RangeBase;)V";
-
-			if (Handle != IntPtr.Zero)
-				return;
 
 			try {
 				// A single stack slot holds the JNI handle of range, or a zero handle when range
 				// is null.
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				__args [0] = new JniArgumentValue ((object) range == null ? IntPtr.Zero : range.Handle);
-				var __o = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-				SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+				ConstructJavaInstance (__id, __args);
 			} finally {
 				// Keeps range reachable until the Java call returns, because only its raw handle
 				// was passed and the managed wrapper could otherwise be collected mid-call.
@@ -155,16 +160,11 @@
 		{
 			const string __id = "(Ljava/util/Date;Ljava/util/Date;)V";
 
-			if (Handle != IntPtr.Zero)
-				return;
-
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 				__args [0] = new JniArgumentValue ((object) min == null ? IntPtr.Zero : ((global::Java.Lang.Object) min).Handle);
 				__args [1] = new JniArgumentValue ((object) max == null ? IntPtr.Zero : ((global::Java.Lang.Object) max).Handle);
-				var __o = _members.InstanceMethods.StartCreateInstance (__id, GetType (), __args);
-				SetHandle (__o.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+				ConstructJavaInstance (__id, __args);
 			} finally {
 				global::System.GC.KeepAlive (min);
 				global::System.GC.KeepAlive (max);
@@ -243,9 +243,7 @@
         /// </summary>
         private static Delegate GetGetMaxAsDoubleHandler ()
         {
-            if (cb_getMaxAsDouble == null)
-                cb_getMaxAsDouble = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, double>) n_GetMaxAsDouble);
-            return cb_getMaxAsDouble;
+            return GetOrCreateCallback (ref cb_getMaxAsDouble, (Func<IntPtr, IntPtr, double>) n_GetMaxAsDouble);
         }
 
         /// <summary>
@@ -255,15 +253,12 @@
         /// </summary>
         private static double n_GetMaxAsDouble (IntPtr jnienv, IntPtr native__this)
         {
-            global::SciChart.Data.Model.DateRange __this = global::Java.Lang.Object.GetObject<global::SciChart.Data.Model.DateRange> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return __this.MaxAsDouble;
+            return GetManagedPeer (jnienv, native__this).MaxAsDouble;
         }
 
         private static Delegate GetGetMinAsDoubleHandler ()
         {
-            if (cb_getMinAsDouble == null)
-                cb_getMinAsDouble = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, double>) n_GetMinAsDouble);
-            return cb_getMinAsDouble;
+            return GetOrCreateCallback (ref cb_getMinAsDouble, (Func<IntPtr, IntPtr, double>) n_GetMinAsDouble);
         }
 
         /// <summary>
@@ -271,15 +266,12 @@
         /// </summary>
         private static double n_GetMinAsDouble (IntPtr jnienv, IntPtr native__this)
         {
-            global::SciChart.Data.Model.DateRange __this = global::Java.Lang.Object.GetObject<global::SciChart.Data.Model.DateRange> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return __this.MinAsDouble;
+            return GetManagedPeer (jnienv, native__this).MinAsDouble;
         }
 
         private static Delegate GetGetValueTypeHandler ()
         {
-            if (cb_getValueType == null)
-                cb_getValueType = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetValueType);
-            return cb_getValueType;
+            return GetOrCreateCallback (ref cb_getValueType, (Func<IntPtr, IntPtr, IntPtr>) n_GetValueType);
         }
 
         /// <summary>
@@ -287,28 +279,22 @@
         /// </summary>
         private static IntPtr n_GetValueType (IntPtr jnienv, IntPtr native__this)
         {
-            global::SciChart.Data.Model.DateRange __this = global::Java.Lang.Object.GetObject<global::SciChart.Data.Model.DateRange> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle (__this.ValueType);
+            return JNIEnv.ToLocalJniHandle (GetManagedPeer (jnienv, native__this).ValueType);
         }
 
         private static Delegate GetCloneHandler ()
         {
-            if (cb_clone == null)
-                cb_clone = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_Clone);
-            return cb_clone;
+            return GetOrCreateCallback (ref cb_clone, (Func<IntPtr, IntPtr, IntPtr>) n_Clone);
         }
 
         private static IntPtr n_Clone (IntPtr jnienv, IntPtr native__this)
         {
-            global::SciChart.Data.Model.DateRange __this = global::Java.Lang.Object.GetObject<global::SciChart.Data.Model.DateRange> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle (__this.Clone ());
+            return JNIEnv.ToLocalJniHandle (GetManagedPeer (jnienv, native__this).Clone ());
         }
 
         private static Delegate GetGrowBy_DDHandler ()
         {
-            if (cb_growBy_DD == null)
-                cb_growBy_DD = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, double, double>) n_GrowBy_DD);
-            return cb_growBy_DD;
+            return GetOrCreateCallback (ref cb_growBy_DD, (Action<IntPtr, IntPtr, double, double>) n_GrowBy_DD);
         }
 
         /// <summary>
@@ -317,8 +303,27 @@
         /// </summary>
         private static void n_GrowBy_DD (IntPtr jnienv, IntPtr native__this, double minFraction, double maxFraction)
         {
-            global::SciChart.Data.Model.DateRange __this = global::Java.Lang.Object.GetObject<global::SciChart.Data.Model.DateRange> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            __this.GrowBy (minFraction, maxFraction);
+            GetManagedPeer (jnienv, native__this).GrowBy (minFraction, maxFraction);
+        }
+
+        /// <summary>
+        /// Wraps target for calls from Java the first time and stores it in cache; later calls
+        /// return the stored delegate.
+        /// </summary>
+        private static Delegate GetOrCreateCallback (ref Delegate cache, Delegate target)
+        {
+            if (cache == null)
+                cache = JNINativeWrapper.CreateDelegate (target);
+            return cache;
+        }
+
+        /// <summary>
+        /// Finds the managed wrapper for a handle received from Java. The handle stays owned by
+        /// the Java caller.
+        /// </summary>
+        private static global::SciChart.Data.Model.DateRange GetManagedPeer (IntPtr jnienv, IntPtr native__this)
+        {
+            return global::Java.Lang.Object.GetObject<global::SciChart.Data.Model.DateRange> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
         }
 
     }
